For rejected SMTP commands, the HTTP status attached to the mapped error is just the SMTP reply number reused, and several replies collide with unrelated HTTP codes. A 421 "service not available" reads as "misdirected request", 451 reads as "unavailable for legal reasons", and a permanent 503 "bad command sequence" reads as "service unavailable", which clients usually retry. Common rejections such as 550 or 552 get no status at all. The status should reflect what the reply means, and should agree with whether the error is transient, so callers can act on it.

The file header promises that SMTP replies carry their numeric status whenever it matches an HttpStatusCode value. ToHttpStatusCode keeps that promise literally: it casts the SmtpStatusCode to HttpStatusCode and keeps the value if Enum.IsDefined says the number is a member. The comment above the cast admits that it reuses the SMTP reply number as an HTTP code. The trouble is that the two numbering schemes share the range from 400 to 599 without sharing meanings, so every collision produces a status that says something the server never said.

Worked through with concrete replies, the current helper gives wrong or empty results. SMTP 421 is the server closing the channel because it is unavailable, and the cast turns it into HttpStatusCode.MisdirectedRequest. SMTP 451 is a local processing error and becomes UnavailableForLegalReasons. SMTP 503 means the client sent commands in the wrong order, which is a permanent failure, yet it becomes ServiceUnavailable, the very code HTTP clients treat as "try again later". At the same time IsTransientSmtpStatus returns false for 503, because "503" does not start with '4', so the transient flag and the status contradict each other. On the other side, the most common permanent rejections fall through. 550 (mailbox unavailable), 552 (storage exceeded) and 535 (credentials rejected) have no HttpStatusCode member, so they map to null.

What I want is a translation by meaning. Replies with a clear counterpart get it. 530 and 535 are authentication failures and become Unauthorized. 552 says the message is too large for the mailbox and becomes RequestEntityTooLarge. 550 and 553 say the recipient cannot be used and become UnprocessableEntity. Everything else is decided by reply class. A 4xx reply becomes ServiceUnavailable, which now lines up exactly with the transient flag because both come from IsTransientSmtpStatus. A 5xx reply becomes BadGateway: the application was relaying a request and the upstream server refused it for good. Anything outside those classes stays null, so a caller that already handles a missing status keeps working.

One alternative the code itself suggests is to keep the cast and add a deny-list of colliding numbers. That still maps 500, 501 and 502 onto server-side HTTP meanings they do not have, and it leaves 550 and 552 without a status. Another is to drop the status entirely and return null. That would be honest, but it throws away the one signal an API layer could use without inspecting SMTP codes. Translating by meaning fixes both the collisions and the gaps.

For the class fallback I reuse IsTransientSmtpStatus rather than copying its logic, and I add a small IsPermanentSmtpStatus that checks whether the integer value lies between 500 and 599. I keep the transient helper exactly as it is, with its string check, its comment and its CultureInfo use, so the transient flag cannot change. Inside the switch the specific members come first and the class fallbacks follow, because a switch expression takes its first matching arm, just as the arm list in Map does. If the fallbacks came first, 550 would never reach UnprocessableEntity.

Taking the same replies through the new helper: 421 gives ServiceUnavailable, 451 gives ServiceUnavailable, 503 gives BadGateway, 550 gives UnprocessableEntity, 552 gives RequestEntityTooLarge and 535 gives Unauthorized. A status of 250, which should never appear on a command exception but might, still gives null. Enum.IsDefined is no longer needed.

This is a visible change for anyone who reads the status on the mapped transport error. That is the intent, but the file header has to stop describing the old rule. I rewrite its sentence to say that the status is chosen by what the reply means and not by its number. The comment inside ToHttpStatusCode is replaced by one that explains why the number is not reused and that the reply class only decides the fallback.

A test should feed SmtpCommandException instances with 421, 451, 503, 550, 552 and 535 through Map and pin the statuses listed above. It should also check that, for each of them, the transient flag is true exactly when the status is ServiceUnavailable. One more case with a 2xx status should confirm that the status stays null.

@@ -2,8 +2,8 @@
  * Turns MailKit, socket and I/O failures into the application's exception types, with a Spanish
  * user-facing message that names the operation and keeps the original exception as the inner one.
  * Callers are expected to check ShouldMap first, so that exceptions that are already translated,
- * and cancellations, pass through unchanged. SMTP replies also carry their numeric status, when it
- * matches an HttpStatusCode value, and a transient flag taken from the reply class.
+ * and cancellations, pass through unchanged. SMTP replies also carry an HTTP status chosen by what
+ * the reply means rather than by its number, and a transient flag taken from the reply class.
  */
 using CalriRel.Models;
 using MailKit;
@@ -90,10 +90,21 @@
 
     private static HttpStatusCode? ToHttpStatusCode(SmtpStatusCode statusCode)
     {
-        // This reuses the SMTP reply number as an HTTP code. For example, 550 has no
-        // HttpStatusCode member, so the result is null.
-        var status = (HttpStatusCode)statusCode;
-        return Enum.IsDefined(status) ? status : null;
+        // The SMTP reply number is not reused as an HTTP code: many replies collide with unrelated
+        // HTTP members (421 would read as MisdirectedRequest, 451 as UnavailableForLegalReasons and
+        // the permanent 503 as ServiceUnavailable). Replies with a clear meaning are translated
+        // first; otherwise the reply class decides, so a 4xx status always agrees with IsTransient.
+        return statusCode switch
+        {
+            SmtpStatusCode.AuthenticationRequired or SmtpStatusCode.AuthenticationInvalidCredentials
+                => HttpStatusCode.Unauthorized,
+            SmtpStatusCode.ExceededStorageAllocation => HttpStatusCode.RequestEntityTooLarge,
+            SmtpStatusCode.MailboxUnavailable or SmtpStatusCode.MailboxNameNotAllowed
+                => HttpStatusCode.UnprocessableEntity,
+            _ when IsTransientSmtpStatus(statusCode) => HttpStatusCode.ServiceUnavailable,
+            _ when IsPermanentSmtpStatus(statusCode) => HttpStatusCode.BadGateway,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -102,4 +113,10 @@
     /// </summary>
     private static bool IsTransientSmtpStatus(SmtpStatusCode statusCode)
         => ((int)statusCode).ToString(CultureInfo.InvariantCulture).StartsWith('4');
+
+    /// <summary>
+    /// 5xx SMTP replies are permanent: repeating the same command unchanged gets the same answer.
+    /// </summary>
+    private static bool IsPermanentSmtpStatus(SmtpStatusCode statusCode)
+        => (int)statusCode is >= 500 and <= 599;
 }
